The console works out its session's protocol, and whether it runs at the machine's own console, from an environment variable read once. A Windows session can be left at one place and picked up at another while the console stays open, and from then on both answers describe the connection used at logon. A process without the variable is taken for a console session, even in a remote or service session. Both answers should describe the session as it is connected when asked. If Windows gives no session name, today's answer should stand. Decisions about session actions depend on this.

Two of the facts this class offers, ProtocolType and IsConsoleSession, come from the SESSIONNAME environment variable. The constructor reads it, compares it with "Console", checks whether it starts with "ICA" or "RDP", and stores the outcome in two readonly fields. The properties only hand those fields back, so whatever was true when the object was built is what every caller hears until the process ends.

That is wrong in two ways. The fields never change, and the source is stale as well: a process receives its environment when it starts, and Windows does not rewrite it when the user disconnects and reconnects. Moving the same lookup into the property getters would therefore gain nothing, because GetEnvironmentVariable would keep returning the name from logon. The missing-variable case is a separate fault: the `?? "Console"` turns "I don't know" into a firm claim that this is the console session.

Take a user who logs on at the machine itself and opens the console there. SESSIONNAME is "Console", so m_isConsoleSession is true and m_protocolType is Unknown. The user walks away and picks up the same session remotely, and Windows now calls it "ICA-tcp#3". Under the present lines IsConsoleSession still says true and ProtocolType still says Unknown. With the live name, IsConsoleSession gives false and ProtocolType gives Ica. The opposite direction fails in the same way: started under "RDP-Tcp#1" and resumed at the machine, the class keeps reporting Rdp and not the console, where it should report Unknown and true.

This matters because the callers act on it. The session code asks IsConsoleSession and compares ProtocolType with a wanted protocol, probably to decide whether an action such as shadowing can be offered from here. A stale answer there means either an action refused in a session that could perform it, or one offered that then fails.

The session id does not have this problem. A process stays in the session it was started in, and a reconnected session keeps its id, so m_sessionId can go on being read once. That makes it the right key for asking Windows about the session. WTSQuerySessionInformation with the WTSWinStationName class returns the current name of a given session on the local server, in the same form the variable has: "Console" on the console, and a name led by the protocol in a remote one. The comparison and prefix rules can stay exactly as they are, and only the source of the string changes.

I considered the query class that returns a numeric protocol type. It would avoid parsing a name, but it would bring in a second way of classifying sessions, with its own mapping for each value, while the name rules are already what callers' answers rest on. SystemInformation.TerminalServerSession is another candidate, but it only separates remote from local and cannot tell Ica from Rdp. Listening for session switch events and refreshing the fields would also work, yet it needs a handler, an unsubscribe story and some thought about threads, all for a value that a small local call supplies on demand.

So both properties ask for the name each time they are read, and the two fields go away along with the constructor block that fills them. A caller that reads IsConsoleSession and then ProtocolType makes two queries, and in theory a reconnect could fall between them. I accept that: the window is tiny, and the next read is right again, which is far better than being wrong for the rest of the process's life. The cost of a local query is negligible next to a user action.

The query can come back without a useful name. It may fail, and a disconnected session has an empty name because no connection is attached to it. In both cases I fall back to the variable, and then to "Console", which is precisely what the present lines answer. Nobody is at the screen of a disconnected session, so the logon name is a harmless answer until the session is connected again. I test for null or empty together, so that an empty string does not slip through as Unknown and not the console.

One result changes that is not about reconnecting. On Windows versions that keep services in a session of their own, that session is named "Services", and a process there probably has no SESSIONNAME. Today it counts as the console session; with the live name IsConsoleSession is false and ProtocolType remains Unknown. That is the truthful answer, and the same goes for a remote process launched without the variable, which now gets its real protocol. For an ordinary process whose session has not moved, the name from Windows and the one in the variable agree, so both properties answer as before.

The buffer that WTSQuerySessionInformation hands out belongs to the caller and has to go back through WTSFreeMemory. I release it in a finally block, since the string is copied out by Marshal.PtrToStringUni first. The import is declared with CharSet.Unicode so that the wide entry point is bound and matches that conversion. Marshal and DllImport need System.Runtime.InteropServices, which joins the usings.

A test should pin down that the answers follow the session and not the environment: with SESSIONNAME set to "ICA-tcp#3" inside a process at the real console, IsConsoleSession must still be true and ProtocolType Unknown. The reconnect itself needs a check by hand, reading both properties before and after the session moves from the machine to a remote connection and back, with SessionId staying the same throughout. The fallback deserves a check too: when the query yields no name, the variable decides, and without the variable the answer is the console.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 using Obrotro.CpsSdk.Common;
@@ -17,25 +18,12 @@
 
         private readonly string m_serverName;
         private readonly int m_sessionId;
-        private readonly SessionProtocolType m_protocolType;
-        private readonly bool m_isConsoleSession;
         private readonly string m_icaClientPath;
 
         private LocalServerInfo()
         {
             m_serverName = Environment.MachineName;
             m_sessionId = Process.GetCurrentProcess().SessionId;
-
-            // The session name is "Console" on the console and starts with the protocol's
-            // name in a remote session, e.g. "ICA-tcp#3" or "RDP-Tcp#1".
-            string sessionName = Environment.GetEnvironmentVariable("SESSIONNAME") ?? "Console";
-            m_isConsoleSession = sessionName.Equals("Console", StringComparison.OrdinalIgnoreCase);
-            if (sessionName.StartsWith("ICA", StringComparison.OrdinalIgnoreCase))
-                m_protocolType = SessionProtocolType.Ica;
-            else if (sessionName.StartsWith("RDP", StringComparison.OrdinalIgnoreCase))
-                m_protocolType = SessionProtocolType.Rdp;
-            else
-                m_protocolType = SessionProtocolType.Unknown;
 
             m_icaClientPath = ReadOpenCommand(".ica");
         }
@@ -55,14 +43,25 @@
             get { return m_sessionId; }
         }
 
+        /// <summary>The protocol the session is connected with now; it can change while the
+        /// console runs, when the user reconnects to the session from elsewhere.</summary>
         public SessionProtocolType ProtocolType
         {
-            get { return m_protocolType; }
+            get
+            {
+                string sessionName = ReadSessionName();
+                if (sessionName.StartsWith("ICA", StringComparison.OrdinalIgnoreCase))
+                    return SessionProtocolType.Ica;
+                if (sessionName.StartsWith("RDP", StringComparison.OrdinalIgnoreCase))
+                    return SessionProtocolType.Rdp;
+                return SessionProtocolType.Unknown;
+            }
         }
 
+        /// <summary>Whether the session is connected to the machine's own console now.</summary>
         public bool IsConsoleSession
         {
-            get { return m_isConsoleSession; }
+            get { return ReadSessionName().Equals("Console", StringComparison.OrdinalIgnoreCase); }
         }
 
         public string InstallSystemDirectory
@@ -81,6 +80,46 @@
         {
             get { return !string.IsNullOrEmpty(m_icaClientPath); }
         }
+
+        /// <summary>The session's current name: "Console" on the console, and starting with the
+        /// protocol's name in a remote session, e.g. "ICA-tcp#3" or "RDP-Tcp#1".</summary>
+        private string ReadSessionName()
+        {
+            // SESSIONNAME keeps the name from logon, so it only serves when Windows gives no
+            // name, as for a disconnected session.
+            string sessionName = QuerySessionName();
+            if (string.IsNullOrEmpty(sessionName))
+                sessionName = Environment.GetEnvironmentVariable("SESSIONNAME") ?? "Console";
+            return sessionName;
+        }
+
+        /// <summary>The session's name as Windows knows it, or null when the query fails.</summary>
+        private string QuerySessionName()
+        {
+            IntPtr buffer;
+            int length;
+            if (!WTSQuerySessionInformation(IntPtr.Zero, m_sessionId, WTSWinStationName, out buffer, out length))
+                return null;
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        // The WTS_INFO_CLASS value that asks for the name of a session.
+        private const int WTSWinStationName = 6;
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass,
+            out IntPtr buffer, out int length);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr buffer);
 
         /// <summary>The shell's open command for files of the given extension, or empty.</summary>
         private static string ReadOpenCommand(string extension)
